Each of the three dials can only turn forward, so a player who overshoots the wanted angle by one step has to press through the whole cycle of positions again. The dials should also be able to step backwards, wrapping the same way they do going forward.

Today St20_Dial takes only a dial index. It increments st20_dial_state for that dial, wraps from 11 back to 0, and sets the dial's localEulerAngles from st20_dial_pos. The three button cases, St20_Btn_01 to St20_Btn_03, each play the tenkey sound and call it with indices 0, 1 and 2. There is no path that decrements a dial's state. Overshooting by one step therefore costs eleven more presses. That is tedious on a touch screen, and the puzzle is about picking angles, not about patience.

I want to keep the single stepping routine and give it a direction, so forward and reverse presses share the same state array and angle lookup. I add an optional reverse parameter that defaults to false. That keeps the three existing calls exactly as they are. A second copy of the method would repeat the angle assignment, and computing the step with modulo arithmetic would break with the file's plain if/else wrapping style. The reverse direction gets its own wrap from 0 to 11, so both directions stay within the twelve entries the comment already requires of st20_dial_pos. I update that comment to cover both directions.

The reverse buttons go through Gimmic as three new cases, St20_Btn_01_Rev to St20_Btn_03_Rev. They play the same sound and call St20_Dial with reverse set to true. These names do not contain "InputSelect_0", so the selection check after the switch ignores them. The scene still needs tappable objects with these names. Until those exist, nothing changes for players, because the forward cases behave exactly as before.

Examples: a dial at state 0 pressed forward goes to 1 under both the present and the new code. A dial at state 0 pressed in reverse goes to 11 and takes st20_dial_pos[11], which today takes eleven forward presses to reach. Forward from 11 still goes to 0. A test should pin both wraps, 0 to 11 in reverse and 11 to 0 forward, and should check that reverse and forward presses on one dial cancel out.

@@ -144,6 +144,21 @@
 			St20_Dial (2);
 			break;
 
+		case "St20_Btn_01_Rev":
+			AudioController.Play ("btn_tenkey");
+			St20_Dial (0, true);
+			break;
+
+		case "St20_Btn_02_Rev":
+			AudioController.Play ("btn_tenkey");
+			St20_Dial (1, true);
+			break;
+
+		case "St20_Btn_03_Rev":
+			AudioController.Play ("btn_tenkey");
+			St20_Dial (2, true);
+			break;
+
 		case "St20_InputSelect":
 			SerifuShow ("St20_InputSelect");
 			break;
@@ -178,10 +193,16 @@
 	}
 
 	// ダイアル
-	void St20_Dial(int num) {
-		// Wraps after twelve positions, so the press after 11 returns to 0 and st20_dial_pos needs
-		// twelve entries.
-		if (st20_dial_state [num] == 11) {
+	void St20_Dial(int num, bool reverse = false) {
+		// Wraps after twelve positions in either direction: the press after 11 returns to 0, a
+		// reverse press at 0 goes to 11, and st20_dial_pos needs twelve entries.
+		if (reverse) {
+			if (st20_dial_state [num] == 0) {
+				st20_dial_state [num] = 11;
+			} else {
+				st20_dial_state [num]--;
+			}
+		} else if (st20_dial_state [num] == 11) {
 			st20_dial_state [num] = 0;
 		} else {
 			st20_dial_state [num]++;
